The glossary and FAQ proxy tests only cover the path where their options are switched on: glossary letter headings are always enabled, and the FAQ is always sorted alphabetically. Nothing checks that turning headings off stops the letter headings while terms still sort, or that an unsorted FAQ keeps the order of its source file. Both projects are also built inline and are hard to reuse. I want both settings covered in both states, with the same checks on page references, bookmark hyperlinks and logged messages, so that a regression in either option is caught.

The glossary test builds a project with four entries and a stylesheet that sets mc-glossary-headings to true on the glossary proxy and gives GlossaryPageHeading a heading format of 'Letter {A}'. It then checks the letter headings, the case-blind term order, two definitions, one resolving PAGEREF and a single 110006 message. The FAQ test builds a project whose proxy carries sortAlphabetically="true" and checks that How? comes before Why?. It then checks that every bookmark hyperlink lands on exactly one bookmark start, and that there are two such links.

Each of these options has two states, and the suite exercises only one. A bug could make the glossary write letter headings even when the setting is false. It could also tie term sorting to the headings, so terms come out unsorted without them. The FAQ proxy could sort regardless of the attribute. None of these bugs would fail a test today. The FAQ case is the easier one to miss: with the attribute on, the expected sequence is "FAQ", "How?", "Like this.", "T", "Why?", "Because.", "Bravo". An implementation that always sorts produces exactly that, so the word "sortAlphabetically" in the test proves nothing about the attribute.

The trouble with just copying the two tests is their setup. The glossary project takes a long Build call with the glossary file, an extra TOC entry and two topics. The FAQ project is similar, with a microcontent file, two response topics and topic B. Duplicating either would leave two copies to keep in step. So I want one builder for each project and a stylesheet or attribute argument for the part that varies. BuildGlossary(css) takes the whole stylesheet, so each test decides exactly which glossary rules apply. BuildFaq(proxyAttributes) appends raw attribute text to the faqProxy element after title="FAQ". The existing test passes " sortAlphabetically=\"true\"", and the new one passes nothing or an explicit false.

I considered giving BuildFaq a bool. I prefer the attribute string because it lets me tell apart a missing attribute and sortAlphabetically="false". The two should behave the same, and a bool would force me to pick one of them. For the glossary I also considered a bool for headings. The real test already pairs the headings rule with the heading format rule, though, and the interesting question is whether a heading format alone causes headings. Passing the full stylesheet keeps that visible at the call site.

The bookmark check in the FAQ test is written inline. It loops over //w:hlink[@w:bookmark], asserts Single on the matching aml:annotation bookmark start, and then asserts a count of 2. Both FAQ tests need it, so I turn it into AssertBookmarkLinksResolve(p, count), a companion to AssertPageRefsResolve. It asserts the count first and then runs the same per-link Single check. The order changes, but the checks stay the same and nothing gets looser. A link with a missing bookmark still fails, and so does a wrong number of links.

For the glossary without headings, I set mc-glossary-headings to false explicitly rather than relying on a default. The original test turns it on explicitly, which suggests the default is probably off, but an explicit false removes the guess. I keep the div.GlossaryPageHeading heading format in the stylesheet on purpose. A heading format with headings set to false must still produce no letter headings. With the old stylesheet, the heading paragraphs read "Letter C", "Letter L", "Letter T", "Letter X". With the new one, no paragraph may carry the GlossaryPageHeading style, so Assert.Empty on those nodes.

The rest of the glossary checks should not change when headings are off. The terms still sort as "the chapter", "Lost", "Topic", "xml". "the chapter" files under its SortAs value, chapter, and the order ignores case. definitions[0] is still "A file.". definitions[3] still starts with "See definition on page ", because xml links to Content/X.htm, which is in the TOC. There is still exactly one resolving PAGEREF among the definition paragraphs. 110006 is still logged once, since Lost still points at a topic outside the TOC. Repeating these checks is the point: it shows the letter grouping is separate from sorting and from the page references.

For the FAQ without sorting, Faq.xml lists Why? (response R2.htm, link Content/B.htm) before How? (response R1.htm, link Content/A.htm). Texts joins every w:t in each paragraph. Empty strings are dropped, and everything before "FAQ" is skipped as before. That should give "FAQ", "Why?", "Because.", "Bravo", "How?", "Like this.", "T". Bravo is B's title, replaced into the topic, and T is A's default title. Each phrase is still followed by its response and then its linked topic's title, so the grouping stays intact while the order follows the file.

I also build the FAQ once more with sortAlphabetically="false" and compare its first seven texts with the unsorted ones. That pins down that an explicit false behaves like no attribute, and it costs nothing because BuildFaq already takes the attribute text. I compare Take(7) on both sides rather than the whole arrays. That matches how the sorted test compares and keeps any trailing paragraphs out of the assertion.

The unsorted FAQ still writes one hyperlink per entry, so AssertBookmarkLinksResolve(p, 2) applies unchanged. This matters more than it seems. The bookmarks for the linked topics come from the chapters, not from the FAQ order, so reordering the entries must not change which bookmark each link names or duplicate one.

The file's opening comment describes Build and the shared AssertPageRefsResolve. I extend it to mention the two builders and the new link assertion, so a reader knows where the glossary and FAQ setups live. The comment in the FAQ test about ../Faq.xml naming the root file moves into the BuildFaq summary, because the src attribute now lives there. The glossary test's comment about the four entries moves into the BuildGlossary summary in the same way. The inline comments that explain each assertion stay where they are.

Build keeps its signature, and the helpers are private statics next to the others, so nothing outside the test class changes. Both builders pass kCss or the given stylesheet exactly as the original calls did. BuildFaq still passes the MicroContent project child and the TocEntry for B, so the existing FAQ test sees the same project. The existing glossary test passes the same stylesheet string it used inline. Its assertions stay unchanged, so neither original test loses a check.

The new glossary test asserts the absence of letter headings, the same term order, both definition checks, one resolving PAGEREF and one 110006 message. The new FAQ test asserts source order when unsorted, that an explicit false matches the missing attribute, and two resolving bookmark links. Together they cover the other state of each option with the same checks the existing tests use.

@@ -5,7 +5,9 @@
  * extra children and a TOC whose first entry is Content/A.htm, then adds further files and builds.
  * The tests read paragraphs by style name through Texts and check logged message ids.
  * AssertPageRefsResolve is shared by the list tests: each PAGEREF they generate must name a
- * bookmark start that occurs exactly once.
+ * bookmark start that occurs exactly once; AssertBookmarkLinksResolve does the same for bookmark
+ * hyperlinks. BuildGlossary and BuildFaq build the glossary and FAQ projects, so their settings
+ * can be tested both on and off against the same files.
  */
 using System.Linq;
 using System.Xml;
@@ -58,6 +60,47 @@
                 Assert.Single(p.Nodes("//aml:annotation[@w:type='Word.Bookmark.Start'][@w:name='" + r.Split(' ')[1] + "']"));
         }
 
+        /// <summary>There are count bookmark hyperlinks, and each lands on exactly one bookmark start.</summary>
+        static void AssertBookmarkLinksResolve(JobProject p, int count)
+        {
+            var links = p.Nodes("//w:hlink[@w:bookmark]");
+            Assert.Equal(count, links.Count);
+            foreach (XmlNode link in links)
+                Assert.Single(p.Nodes("//aml:annotation[@w:type='Word.Bookmark.Start'][@w:name='" + link.Attributes["w:bookmark"].Value + "']"));
+        }
+
+        /// <summary>
+        /// Glossary project with four entries: xml is defined by a link to a topic in the TOC, Topic
+        /// and the chapter have text definitions, and Lost links to a topic that is not in the TOC.
+        /// css replaces the whole stylesheet, so each test chooses the glossary settings.
+        /// </summary>
+        static JobProject BuildGlossary(string css)
+        {
+            return Build("<p>Terms:</p><TorbeTra:glossaryProxy/>", css,
+                "<Glossary File=\"Glossary.xml\"/>", "<TocEntry Title=\"X\" Link=\"Content/X.htm\"/>",
+                "Glossary.xml", "<CatapultGlossary><GlossaryEntry Term=\"xml\"><Definition Link=\"Content/X.htm\"/></GlossaryEntry>" +
+                    "<GlossaryEntry Term=\"Topic\"><Definition>A page.</Definition></GlossaryEntry>" +
+                    "<GlossaryEntry Term=\"the chapter\" SortAs=\"chapter\"><Definition>A file.</Definition></GlossaryEntry>" +
+                    "<GlossaryEntry Term=\"Lost\"><Definition Link=\"Content/Lost.htm\"/></GlossaryEntry></CatapultGlossary>",
+                "Content/X.htm", JobProject.Topic("<h1>Extensible</h1>"),
+                "Content/Lost.htm", JobProject.Topic("<h1>Not in the TOC</h1>"));
+        }
+
+        /// <summary>
+        /// FAQ project whose Faq.xml lists Why? (response R2.htm, linked to B) before How? (response
+        /// R1.htm, linked to A). From Content/A.htm, ../Faq.xml names the root file Faq.xml.
+        /// proxyAttributes is appended to the proxy element after its title.
+        /// </summary>
+        static JobProject BuildFaq(string proxyAttributes)
+        {
+            return Build("<p>Questions:</p><TorbeTra:faqProxy src=\"../Faq.xml\" title=\"FAQ\"" + proxyAttributes + "/>", kCss,
+                "<MicroContent File=\"Faq.xml\"/>", "<TocEntry Title=\"B\" Link=\"Content/B.htm\"/>",
+                "Faq.xml", "<CatapultMicroContent><MicroContentEntry Phrase=\"Why?\" Response=\"R2.htm\" Link=\"Content/B.htm\"/>" +
+                    "<MicroContentEntry Phrase=\"How?\" Response=\"R1.htm\" Link=\"Content/A.htm\"/></CatapultMicroContent>",
+                "R1.htm", JobProject.Topic("<p>Like this.</p>"), "R2.htm", JobProject.Topic("<p>Because.</p>"),
+                "Content/B.htm", JobProject.Topic("<h1>Bravo</h1>").Replace("<title>T</title>", "<title>Bravo</title>"));
+        }
+
         [Fact]
         public void TocProxyWritesTocFieldAndHiddenTocStyles()
         {
@@ -91,17 +134,7 @@
         [Fact]
         public void GlossaryTermsSortedUnderLetterHeadingsWithDefinitionsOrPageReferences()
         {
-            // Four glossary entries: xml is defined by a link to a topic in the TOC, Topic and the
-            // chapter have text definitions, and Lost links to a topic that is not in the TOC.
-            var p = Build("<p>Terms:</p><TorbeTra:glossaryProxy/>",
-                kCss + "TorbeTra|glossaryProxy { mc-glossary-headings: true; }\ndiv.GlossaryPageHeading { mc-heading-format: 'Letter {A}'; }",
-                "<Glossary File=\"Glossary.xml\"/>", "<TocEntry Title=\"X\" Link=\"Content/X.htm\"/>",
-                "Glossary.xml", "<CatapultGlossary><GlossaryEntry Term=\"xml\"><Definition Link=\"Content/X.htm\"/></GlossaryEntry>" +
-                    "<GlossaryEntry Term=\"Topic\"><Definition>A page.</Definition></GlossaryEntry>" +
-                    "<GlossaryEntry Term=\"the chapter\" SortAs=\"chapter\"><Definition>A file.</Definition></GlossaryEntry>" +
-                    "<GlossaryEntry Term=\"Lost\"><Definition Link=\"Content/Lost.htm\"/></GlossaryEntry></CatapultGlossary>",
-                "Content/X.htm", JobProject.Topic("<h1>Extensible</h1>"),
-                "Content/Lost.htm", JobProject.Topic("<h1>Not in the TOC</h1>"));
+            var p = BuildGlossary(kCss + "TorbeTra|glossaryProxy { mc-glossary-headings: true; }\ndiv.GlossaryPageHeading { mc-heading-format: 'Letter {A}'; }");
 
             // Letter headings appear only for letters in use; the chapter sorts under C through
             // its SortAs value.
@@ -120,6 +153,21 @@
         }
 
         [Fact]
+        public void GlossaryWithHeadingsOffWritesNoLetterHeadingsButStillSortsTerms()
+        {
+            // The heading format alone must not bring back the letter headings.
+            var p = BuildGlossary(kCss + "TorbeTra|glossaryProxy { mc-glossary-headings: false; }\ndiv.GlossaryPageHeading { mc-heading-format: 'Letter {A}'; }");
+            Assert.Empty(p.Nodes("//w:p[w:pPr/w:pStyle/@w:val='GlossaryPageHeading']"));
+            // Sorting does not depend on the headings: SortAs and the case-blind order still apply.
+            Assert.Equal(new[] { "the chapter", "Lost", "Topic", "xml" }, Texts(p, "//w:p[w:pPr/w:pStyle/@w:val='GlossaryPageTerm']"));
+            var definitions = p.Nodes("//w:p[w:pPr/w:pStyle/@w:val='GlossaryPageDefinition']");
+            Assert.Equal("A file.", definitions[0].InnerText);
+            Assert.StartsWith("See definition on page ", definitions[3].InnerText);
+            AssertPageRefsResolve(p, "//w:p[w:pPr/w:pStyle/@w:val='GlossaryPageDefinition']", 1);
+            Assert.Single(p.Logged(110006));
+        }
+
+        [Fact]
         public void ConceptsProxyListsEachTermOnceWithItsContexts()
         {
             // The second concept carries two terms, Boxes and Layout.
@@ -187,14 +235,8 @@
         [Fact]
         public void FaqProxyWritesPhrasesResponsesAndLinksToTheirTopics()
         {
-            // From Content/A.htm, ../Faq.xml names the root file Faq.xml; sortAlphabetically
-            // reorders the two entries.
-            var p = Build("<p>Questions:</p><TorbeTra:faqProxy src=\"../Faq.xml\" title=\"FAQ\" sortAlphabetically=\"true\"/>", kCss,
-                "<MicroContent File=\"Faq.xml\"/>", "<TocEntry Title=\"B\" Link=\"Content/B.htm\"/>",
-                "Faq.xml", "<CatapultMicroContent><MicroContentEntry Phrase=\"Why?\" Response=\"R2.htm\" Link=\"Content/B.htm\"/>" +
-                    "<MicroContentEntry Phrase=\"How?\" Response=\"R1.htm\" Link=\"Content/A.htm\"/></CatapultMicroContent>",
-                "R1.htm", JobProject.Topic("<p>Like this.</p>"), "R2.htm", JobProject.Topic("<p>Because.</p>"),
-                "Content/B.htm", JobProject.Topic("<h1>Bravo</h1>").Replace("<title>T</title>", "<title>Bravo</title>"));
+            // sortAlphabetically reorders the two entries.
+            var p = BuildFaq(" sortAlphabetically=\"true\"");
             // Drops empty paragraphs and everything before the FAQ title.
             var texts = Texts(p, "//w:p").Where(t => t.Length > 0).SkipWhile(t => t != "FAQ").ToArray();
             // How? sorts before Why?; each phrase is followed by its response text and then the
@@ -202,9 +244,22 @@
             Assert.Equal(new[] { "FAQ", "How?", "Like this.", "T", "Why?", "Because.", "Bravo" }, texts.Take(7));
             // Every hyperlink to a bookmark must land on exactly one bookmark start, and there
             // must be two such links, one per entry.
-            foreach (XmlNode link in p.Nodes("//w:hlink[@w:bookmark]"))
-                Assert.Single(p.Nodes("//aml:annotation[@w:type='Word.Bookmark.Start'][@w:name='" + link.Attributes["w:bookmark"].Value + "']"));
-            Assert.Equal(2, p.Nodes("//w:hlink[@w:bookmark]").Count);
+            AssertBookmarkLinksResolve(p, 2);
+        }
+
+        [Fact]
+        public void FaqProxyKeepsSourceOrderUnlessSortedAlphabetically()
+        {
+            var p = BuildFaq("");
+            var texts = Texts(p, "//w:p").Where(t => t.Length > 0).SkipWhile(t => t != "FAQ").ToArray();
+            // Without the attribute Why? stays first, as in Faq.xml, and each phrase keeps its
+            // response and the title of its linked topic.
+            Assert.Equal(new[] { "FAQ", "Why?", "Because.", "Bravo", "How?", "Like this.", "T" }, texts.Take(7));
+            AssertBookmarkLinksResolve(p, 2);
+
+            // An explicit false gives the same order as no attribute.
+            var unsorted = Texts(BuildFaq(" sortAlphabetically=\"false\""), "//w:p").Where(t => t.Length > 0).SkipWhile(t => t != "FAQ").ToArray();
+            Assert.Equal(texts.Take(7), unsorted.Take(7));
         }
 
         [Fact]
